The printed stages table does not say which books it covers. Its heading gives only the project name, the title and the print date, so two printouts of the same project made on the same day for different book selections carry the same heading. Please print the selected books on a line of their own under the heading, as standard book ids. Long selections must stay readable, so runs of three or more consecutive books should be shortened to a range such as GEN-LEV. When no books are selected, the line should be left out. The rest of the printout stays as it is.

The report that Print builds starts with one paragraph of three spans: the project name through projectFooterStr, the caller's printTitle, and the date through printDateStr in yyyy-MM-dd form. The table HTML follows directly. Nothing in that paragraph depends on the book selection, although the selection can be replaced through Setup, as the comment at the top of the class says.

That matters more on paper than on screen. On screen the user has just made the selection and can look it up again. A sheet handed to a colleague has only its heading to explain it, and a partial selection looks just like a full one until somebody works through the rows. The caller could in principle put the books into printTitle. I have not confirmed what it passes, but the heading code should not rely on that, since this control holds the provider and so has the selection at hand.

Take project ABC with books 1, 2, 3 and 40 selected and the title "Stages", printed on 2024-05-01. Today the heading reads "Project: ABC", "Stages" and "Printed: 2024-05-01", and the table comes next. With the change those three texts come out exactly the same, and a second paragraph reading "Books: GEN-LEV, MAT" stands between them and the table. If only books 1 and 2 are selected, today's heading is again identical, while the new line reads "Books: GEN, EXO".

I considered adding the books as a fourth span in the existing paragraph. That paragraph has a fixed height of 50px and already holds a left float, a centred title and a right float, so a list of any length would crowd the title or run over the top of the table. A paragraph of its own can wrap freely and grow with the list. It gets its own class, reportBooks, with clear: both so that it starts below the floats, and centred text so that it sits under the title.

For the names I use the three-letter ids from Canon.BookNumberToId. The file already imports SIL.Scripture, so no new using is needed. Full localized book names would read more warmly, but they would make the line several times longer, and the ids are what people who work with these projects normally use for books. They are also plain letters and digits, so they go into the HTML without any special treatment.

A plain comma-separated list would be the simplest thing, but a whole Bible would then print 66 ids above the table. Shortening consecutive books to a range turns that into GEN-REV. I apply it only from three books upwards: for two neighbours a range saves next to nothing, and "GEN, EXO" is clearer than "GEN-EXO", which makes the reader wonder whether something lies between them.

The ranges follow book numbers and nothing else. A selection that runs from the New Testament into the deuterocanonical books can therefore produce a range that crosses from one to the other, because Tobit's number comes right after Revelation's. I accept that, since the range still names exactly the books between its two ends in numeric order. Breaking at section borders would need extra rules for little benefit. The numbers are sorted before they are grouped, so the result does not depend on the order in which the book set yields them.

An empty selection needs a decision too. Print returns early only when the table HTML is empty, and HTML that is not empty does not prove that any books are selected. In that case the helper returns an empty string and the paragraph is omitted, because "Books: " with nothing behind it would look like a fault.

The selection is read from the provider at the moment of printing, while the HTML comes from the table as it stands. If a new selection were set and printing happened before the table was laid out again, the two could disagree. The host probably sets up, loads and lays out in one sequence, so this should not arise in practice, but that order still has to be checked. Keeping a second copy of the selection in this class would only add another thing that could go stale.

Since the heading now has an optional part, I move its construction out of Print into AppendReportHeading, which writes to the StringBuilder that Print already owns. The format string and arguments of the first paragraph carry over unchanged. The grouping goes into FormatBookRanges, an internal static method placed beside StandardColumnHeadings, which has the same shape and is already called by the provider. That keeps the grouping testable without a form or a project.

The label becomes a localizable string next to the others, with the id StagesChartControl_8, so translators can reorder or reword it around {0}. Three comments would otherwise be out of date: the class overview, the note on what {0} stands for in the strings, and the summary of the heading styles, which speaks only of three spans. No existing member changes its signature, so the form that constructs this control and the provider that asks for column headings are unaffected.

A test should pin down FormatBookRanges directly: no books give an empty string; 1 gives "GEN"; 1 and 2 give "GEN, EXO"; 1, 2 and 3 give "GEN-LEV"; 1, 2, 3 and 40 give "GEN-LEV, MAT"; and the same numbers in a different order give the same text. A run that ends at the last element deserves its own case, since that is where the inner loop's bound matters. The layout itself is best checked by eye in the print window, once with a short selection and once with many scattered books, so that wrapping can be seen.

@@ -4,8 +4,9 @@
  * control's undo stack. Its view-change, refresh and task-status events are forwarded through the
  * base class helpers. LoadData creates per-book progress for the selected books in parallel, then
  * has the provider set up partially complete tasks. LayoutView hands the provider to the table,
- * and Setup replaces the book selection. Once the HTML editor exists, zoom changes reload the
- * table on idle, and the provider receives the editor.
+ * and Setup replaces the book selection, which Print also names under the report heading. Once
+ * the HTML editor exists, zoom changes reload the table on idle, and the provider receives the
+ * editor.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,13 @@
 	{
 		/// <summary>
 		/// In the load message and the project footer {0} takes the project name; in the printed
-		/// line it takes the print date.
+		/// line it takes the print date, and in the books line the ids of the selected books.
 		/// </summary>
 		private static readonly string loadMessageStr = Localizer.Str("StagesChartControl_1", "Loading results for {0}");
 		private static readonly string projectFooterStr = Localizer.Str("StagesChartControl_2", "Project: {0}");
 		private static readonly string stageChartStr = Localizer.Str("StagesChartControl_3", "Stages Table");
 		private static readonly string printDateStr = Localizer.Str("StagesChartControl_4", "Printed: {0}");
+		private static readonly string printBooksStr = Localizer.Str("StagesChartControl_8", "Books: {0}");
 
 		private readonly ScrText scrText;
 		private readonly HtmlTableControl stagesTable;
@@ -93,7 +95,8 @@
 		#region CSS definitions
 		/// <summary>
 		/// Styles the three spans of the printed heading: the project name floated left, a bold
-		/// title and the print date floated right.
+		/// title and the print date floated right. Also styles the line of selected books that
+		/// follows them.
 		/// </summary>
 		private string ReportHeadingCss
 		{
@@ -120,6 +123,13 @@
 .headRight
 {
     float: right;
+}
+
+.reportBooks
+{
+    clear: both;
+    margin: 0 0 12px 0;
+    text-align: center;
 }
 ";
 			}
@@ -196,11 +206,7 @@
 				printForm.Text = stageChartStr;
 				printForm.Width = 800;
 				var sb = new StringBuilder();
-				// The heading puts the project name at left, the caller's title in the centre and
-				// the date as yyyy-MM-dd at right, above the table HTML.
-				sb.AppendFormat("<p class=reportHeading><span class=headLeft>{0}</span><span class=headCenter>{1}</span><span class=headRight>{2}</span></p>",
-					string.Format(projectFooterStr, scrText.Name), printTitle,
-					string.Format(printDateStr, DateTime.Now.ToString("yyyy-MM-dd")));
+				AppendReportHeading(sb, printTitle);
 				sb.Append(html);
 				// The provider's original and print CSS go through the current print theme's token
 				// replacement before the heading styles are appended.
@@ -256,6 +262,52 @@
 		}
 
 		/// <summary>
+		/// Writes the part of the printed report that stands above the table HTML.
+		/// </summary>
+		private void AppendReportHeading(StringBuilder sb, string printTitle)
+		{
+			// The heading puts the project name at left, the caller's title in the centre and
+			// the date as yyyy-MM-dd at right.
+			sb.AppendFormat("<p class=reportHeading><span class=headLeft>{0}</span><span class=headCenter>{1}</span><span class=headRight>{2}</span></p>",
+				string.Format(projectFooterStr, scrText.Name), printTitle,
+				string.Format(printDateStr, DateTime.Now.ToString("yyyy-MM-dd")));
+
+			// The books get a line of their own, which is left out when none are selected.
+			string books = FormatBookRanges(provider.SelectedBooks.SelectedBookNumbers);
+			if (!string.IsNullOrEmpty(books))
+				sb.AppendFormat("<p class=reportBooks>{0}</p>", string.Format(printBooksStr, books));
+		}
+
+		/// <summary>
+		/// Gives the book ids in book number order, separated by commas, with each run of three
+		/// or more consecutive books shortened to its first and last id. For example, books 1, 2,
+		/// 3 and 40 give "GEN-LEV, MAT". No books give an empty string.
+		/// </summary>
+		internal static string FormatBookRanges(IEnumerable<int> bookNumbers)
+		{
+			var books = bookNumbers.OrderBy(n => n).ToList();
+			var parts = new List<string>();
+			int start = 0;
+			while (start < books.Count)
+			{
+				int end = start;
+				while (end + 1 < books.Count && books[end + 1] == books[end] + 1)
+					end++;
+
+				// Two neighbouring books are clearer listed separately than as a range.
+				if (end - start >= 2)
+					parts.Add(Canon.BookNumberToId(books[start]) + "-" + Canon.BookNumberToId(books[end]));
+				else
+				{
+					for (int i = start; i <= end; i++)
+						parts.Add(Canon.BookNumberToId(books[i]));
+				}
+				start = end + 1;
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
 		/// Gives one heading per stage Id in stage order, plus "inProgress" when progress is
 		/// editable. For example, three stages give four headings on an editable project and three
 		/// on a read-only one.
